A freight route transport record can link to an action, an event, an activity and a contract, and its Current State number decides which of them applies. That mapping exists only in trailing comments, so every consumer has to copy the numbers by hand. Let callers pass a Current State value and get back the record it points at, with null when there is none.

The four navigations Action, Event, Activity and Contract are each nullable and independent. What ties them together is a Current State number: 1 for the action, 2 for the event, 3 for the activity, 4 for the contract. Those numbers stand only in comments at the end of each property line, so nothing in code can use them. Anyone holding a record and its state has to read the comments and write their own branch, and a slip between 2 and 3 would compile and hand back the wrong record.

I want the numbers to be named constants beside the navigations, and one method on the entity, ResolveStateRecord, that turns a state into its record. The trailing comments then refer to the constants, so each number is written once. The constant names come from the wording already in the comments: ActionUnderState, EventSignalState, ActivityInterceptState, ContractLegalizeState. I considered a computed property that reads the state from the record itself, but the column that holds it is probably in the base class and its exact name and type need checking. A property could also be picked up by entity mapping or serialization, while a method and constants leave the stored shape alone. Taking an int keeps the method usable whatever the column looks like, at the price of a possible cast in the caller.

The return type is object?, because the four navigations have four different interface types and I don't want to assume a shared parent. A switch expression with that target type compiles without casts in its arms, and callers can pattern match on the result. A generic version would only move the choice of type back to the caller, which is the choice this should remove.

Take a record with both Event and Contract set and a state of 4. Today the caller gets no help and must know that 4 means Contract; with the method, ResolveStateRecord(4) returns the Contract instance and ignores Event. If the state is 2 and Event is null, the result is null, even though Contract is set. I don't want it falling back to another record, because that would hide a missing link. A state of 0 or 7 also gives null. Throwing there is an option, but the comments don't say that 1 to 4 are the only values a record can carry, so null is the safer answer. Null therefore covers both an unknown state and a navigation that is unset or not loaded, and the doc comment should say so.

The header says the class adds only navigation properties, which stops being true, so it needs rewording. The navigations keep their names, types and foreign keys. A test should set all four to distinct instances and check that 1, 2, 3 and 4 each return the right one, then check null for 0, for 5, and for a valid state whose navigation is empty while the others are filled.

@@ -1,7 +1,8 @@
 /*
  * Entity form of the freight route transport record: it inherits every stored column from
- * FreightRouteTransportCommonBase and adds only the navigation properties that resolve those
- * columns to related records. Each [ForeignKey] attribute names its key property by string, so
+ * FreightRouteTransportCommonBase and adds the navigation properties that resolve those columns
+ * to related records, plus a lookup that picks the state record belonging to a Current State
+ * value. Each [ForeignKey] attribute names its key property by string, so
  * these strings must stay in step with the property names in the base or inherited classes.
  * Several navigations share a target type and differ only in the key they use.
  */
@@ -61,17 +62,23 @@
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
 
+    // Current State values; each one selects the navigation below that names it.
+    public const int ActionUnderState = 1;
+    public const int EventSignalState = 2;
+    public const int ActivityInterceptState = 3;
+    public const int ContractLegalizeState = 4;
+
     [ForeignKey("ActionId")]
-    public IAction? Action { get; set; } // Current State = 1 Action Under
+    public IAction? Action { get; set; } // Current State = ActionUnderState
 
     [ForeignKey("EventId")]
-    public IEvent? Event { get; set; } // Current State = 2 Event Signal
+    public IEvent? Event { get; set; } // Current State = EventSignalState
 
     [ForeignKey("ActivityId")]
-    public IActivity? Activity { get; set; } // Current State = 3 Activity Intercept
+    public IActivity? Activity { get; set; } // Current State = ActivityInterceptState
 
     [ForeignKey("ContractId")]
-    public IContract? Contract { get; set; } // Current State = 4 Contract Legalize
+    public IContract? Contract { get; set; } // Current State = ContractLegalizeState
 
     // State ... StateBase<StatusCore, StateType> Interface related Navigation properties
     [ForeignKey("CurrentStatusId")]
@@ -111,4 +118,18 @@
 
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Returns the record that the given Current State value points at. Null means either that the
+    /// value is not one of the four known states or that the matching navigation is unset or not
+    /// loaded; no other state record is used in its place.
+    /// </summary>
+    public object? ResolveStateRecord(int currentState) => currentState switch
+    {
+        ActionUnderState => Action,
+        EventSignalState => Event,
+        ActivityInterceptState => Activity,
+        ContractLegalizeState => Contract,
+        _ => null
+    };
 }
